A child that stops on its own keeps its entry in the parent's child registry, because only StopChild removes entries. A later GetChild for the same type and name then hands back a handle to a stopped actor, and messages sent to it are lost.

Subclasses should be able to ask, when they create a named child through GetChild, that its entry disappears once that child has terminated, so the next GetChild creates a fresh one. A newer child under the same name must never lose its entry. Children that opt in also produce the usual termination notice. Existing calls keep their behaviour.

The registry maps an actor type and a caller's name to a handle, and its own comment says that entries are removed only by StopChild. That suits children whose whole life is directed by the parent. It does not suit a child that finishes its work and stops itself, because nothing tells the registry that the handle has gone stale. GetChild writes the entry when it creates the child, and from then on the name is taken.

Take a worker type and the name "orders". The first GetChild creates the worker and stores it under "orders". The worker later stops itself. Under the present lines the entry is still there, so a second GetChild for "orders" returns the same handle, and whatever is sent through it goes to an actor that no longer exists. The create message does not help either, since it is sent only for a newly created child and never for a cached one. The subclass can call StopChild first, but only if it already knows that the worker is gone.

The event I need already reaches this class. OnTerminated receives Terminated with the reference of the stopped actor and turns it into an ActorTerminatedInternal for the actor itself. What is missing is a watch on the child from the moment it is created, and a way to get from the terminated reference back to the registry entry. With both in place, the "orders" entry goes away when Terminated is handled, and the second GetChild creates a new worker and sends it the create message.

I make this an option on GetChild rather than the rule for every child. Watching a child has an effect that a subclass can see: OnTerminated sends ActorTerminatedInternal to the actor for each Terminated it handles. Turning that on everywhere would give existing actors a message they do not get today for children they never watched. GimliActorBase and ActorReceiveWithStash both derive from this class, so a silent change of that kind would spread widely. A trailing optional parameter, false by default, leaves every existing call compiling and behaving as before.

The other route would be to check on each GetChild whether the cached handle is still alive. The registry holds IActor values, and nothing in these lines shows such a query on that interface. It would also clean up only the names someone asks for again, so an actor that creates many short-lived names would keep all the dead entries. Reacting to termination removes each entry once, whether or not the name is used again.

The delicate case is a reused name. Suppose StopChild drops "orders" while the old worker is still finishing, and GetChild then creates a second worker under "orders". The Terminated of the first worker arrives afterwards. Removing by type and name alone would throw out the second worker's entry, and the next GetChild would create a third while the second is still running. So I keep the handle beside the type and name, and remove the entry only if the registry still holds that very handle. In this example the handles differ and the second worker stays registered.

The lookup is keyed by the IActorRef returned by ActorOf, because that is what Terminated carries. Akka compares references by path and by the unique id of the incarnation, so two actors that used the same path one after the other are not confused. The lookup record is removed on every match, even when the registry entry belongs to a newer child, so the bookkeeping does not grow with stopped children.

Two limits belong in the comment on GetChild. The option counts only when the child is created: asking for an already cached child with it does not start a watch, which matches how the create message works. With useOnes nothing is cached, so there is no entry to remove and the option does nothing. There is also a short window between the child stopping and Terminated being handled in which GetChild still returns the old handle. That comes with asynchronous termination, and I accept it.

Inside OnTerminated I clean the registry before the notice is sent to the actor itself. The notice is an ordinary message handled later, so a subclass that reacts to ActorTerminatedInternal by calling GetChild for the same name gets a new child. One thing still has to be checked: a subclass that switches behaviour with Become probably needs a Terminated handler in the new behaviour too, since Akka raises a death pact exception when a watched actor's Terminated goes unhandled.

A test should pin down three things. A child created with the option that stops itself is replaced by a different handle on the next GetChild, once the termination notice has arrived. A child created without it still comes back as the same cached handle. And after StopChild followed at once by GetChild under the same non-Guid name, the late termination of the first child leaves the second one registered.

@@ -52,9 +52,24 @@
 
         /// <summary>
         /// Created lazily by GetChild and keyed first by actor type, then by the caller's name.
-        /// Entries are removed only by StopChild.
+        /// Entries are removed by StopChild and, for children created with removeWhenStopped, by
+        /// OnTerminated.
         /// </summary>
         private Dictionary<Type, Dictionary<string, IActor>> _childActors;
+
+        /// <summary>
+        /// Created lazily by GetChild; leads from a terminated child back to its cache entry.
+        /// </summary>
+        private Dictionary<IActorRef, CachedChild> _removableChildren;
+
+        private class CachedChild
+        {
+            public Type ActorType { get; set; }
+
+            public string Name { get; set; }
+
+            public IActor Actor { get; set; }
+        }
 
         /// <summary>
         /// Set by StopSelf; OnTerminated then stops this actor once no children are left.
@@ -105,6 +120,9 @@
 
             if (terminatedMsg != null)
             {
+                // Done before the notice is sent, so its handler can already create a replacement.
+                RemoveStoppedChild(terminatedMsg.ActorRef);
+
                 SelfRef.Tell(new ActorTerminatedInternal
                 {
                     AddressTerminated = terminatedMsg.AddressTerminated,
@@ -121,6 +139,27 @@
             }
         }
 
+        private void RemoveStoppedChild(IActorRef stopped)
+        {
+            CachedChild child;
+
+            if (_removableChildren == null || !_removableChildren.TryGetValue(stopped, out child))
+            {
+                return;
+            }
+
+            _removableChildren.Remove(stopped);
+
+            IActor current;
+
+            // After StopChild the name may already belong to a newer child, which keeps its entry.
+            if (_childActors[child.ActorType].TryGetValue(child.Name, out current)
+                && ReferenceEquals(current, child.Actor))
+            {
+                _childActors[child.ActorType].Remove(child.Name);
+            }
+        }
+
         protected void OnActorWasFoundInternal(ActorWasFoundInternal msg)
         {
             this.SelfRef.Tell(new ActorWasFound
@@ -131,7 +170,7 @@
         }
 
         protected IActor GetChild<TActor>(string name, bool createIfMissing = true, object createMessage = null,
-            bool forward = false, bool useOnes = false) where TActor : class
+            bool forward = false, bool useOnes = false, bool removeWhenStopped = false) where TActor : class
         {
 
             IActor actor;
@@ -177,6 +216,24 @@
             if (!useOnes)
             {
                 _childActors[typeof(TActor)][name] = actor;
+
+                // Applies only to a child created and cached here: a child that was already cached
+                // is not watched afterwards, and with useOnes there is no entry to remove.
+                if (removeWhenStopped)
+                {
+                    if (_removableChildren == null)
+                    {
+                        _removableChildren = new Dictionary<IActorRef, CachedChild>();
+                    }
+
+                    _removableChildren[actorRef] = new CachedChild
+                    {
+                        ActorType = typeof(TActor),
+                        Name = name,
+                        Actor = actor
+                    };
+                    Context.Watch(actorRef);
+                }
             }
 
             // The create message is sent only for a newly created child, never for a cached one;
